The factory settings extension lets its context be set at any time, but the reset options control is built on the first read and never again. Once the context holds another device, the host still gets the control made for the earlier one, possibly of the wrong kind, and a transfer for the new device carries options chosen for the old one. The options should follow the device in the context, and a transfer should also be obtainable before the control has been read. While the device stays the same or the context is cleared, the control and its selections must survive.

The extension exposes Context as a plain settable property, and GetResetOptionControl builds a control from whatever device Context holds at that moment. The comment above the check admits the consequence: the control is built only once, so later reads return the same control even if Context has since been set to another device. The only condition is that resetOptionsControl is null, and nothing sets it back to null when Context moves on.

That matters because the control is specific to its device in two ways. The getter chooses between two control types by asking EncodedTypeEquator8400 about the device, and each constructor receives Context as its argument. After a switch, the host can therefore hold the wrong type of control, and even when the type happens to be right, the control was constructed with the previous device.

GetFactorySettingsTransfer makes this worse. It takes the device from its parameter but the selections from the resetOptionsControl field. Take a device A for which the first check is true and a device B for which both are false. Context is A, the host reads the control, then Context becomes B. Today a second read returns A's control, and a transfer requested for B has Device set to B and ResetOptionSelections from A's control. With the new lines the second read builds the standard control from B, and the transfer takes its selections from there.

The same method has a neighbouring gap. If nobody has read GetResetOptionControl, the field is null and asking for its selection ends in a NullReferenceException. Once the control can go stale, this stops being a separate matter: a transfer requested right after a switch needs a control for the new device, whether or not the host has fetched one. So the transfer should go through the property, which supplies a suitable control in both situations, and then ask that control for its selection.

The obvious alternative is to give Context a setter that throws the control away on every change. I prefer to decide on use. With an eager setter, a host that clears Context and then sets the same device again would lose the options the user has already ticked. Comparing at the moment of use means only the value that is actually in force counts, and Context can remain the simple property it is.

For the comparison I remember the Context value the control was built for and use ReferenceEquals. I don't know whether device objects define their own equality, and reference identity is the cautious reading: a different object gets a fresh control. The price is that a second object describing the same physical device also starts with fresh options, which seems acceptable for a reset.

A null Context needs its own answer. Today, once the control exists, clearing Context does no harm: reads still return the control and a transfer can still be made. I keep that by treating null as naming no other device, so the present control stays usable. If there is no control and Context is null, the getter goes down the same construction path as it does now, with the same calls to the type checks.

A Context holding something that is not an IDevice still throws InvalidCastException, as the comment beside the cast says. What differs is that this can now also happen after a control exists, because the new value is really looked at. To keep that failure harmless I construct into a local variable and swap only afterwards. If the cast or a constructor throws, the earlier control, its subscription and its remembered context are untouched, and setting the earlier device again brings it back with its selections.

Swapping also concerns the event. Both branches subscribe the same relay handler, so that can happen once, in the place where the new control takes over. The outgoing control has to be unsubscribed there. The relay passes null as the sender, so a subscriber could not tell a change in an abandoned control from one in the current control, and it would react to options that no longer count.

I considered disposing the outgoing control and decided against it. It has usually been handed to the host, which may still have it on a form; disposing a Windows Forms control removes it from its parent, so the screen would change merely because someone asked for a transfer. Whoever places the control is better placed to dispose it. A host that switches devices probably has to read the property again to show the new control, and it still has to be checked that it does so.

Existing use is not disturbed. The strategy factory creates the extension with Context set in the object initializer, so the first read finds no control and builds one exactly as before, and later reads with the same device return that same instance. A transfer made before any read now carries the initial selection of a freshly built control instead of failing. Since this can create a control inside GetFactorySettingsTransfer, it is worth checking that callers do so from the user interface thread, which is probably already the case.

Tests should pin down the switch first: read with A, set B, read again, and expect a different instance of the type that suits B. They should also expect the same instance when A is set again or Context is cleared, a transfer for B that reflects the new control, and a transfer without any prior read. A last pair covers the relay: a change in the outgoing control raises nothing after the swap, and a change in the current one raises ResetOptionChanged exactly once. An invalid Context followed by A should give back the original control.

@@ -2,9 +2,10 @@
  * Supplies the 8400 factory-settings extension, which reports online reset as supported and
  * offline reset as not supported. On first read it builds a reset-options control, choosing the
  * Motec variant or the standard one from the device held in Context. It re-raises that control's
- * option changes as its own ResetOptionChanged event. GetFactorySettingsTransfer pairs a device
- * with the control's current selection, so Context must hold the device and GetResetOptionControl
- * must have been read before that call, or the control field is still null.
+ * option changes as its own ResetOptionChanged event. Once Context holds another device, the next
+ * use builds a new control for it. GetFactorySettingsTransfer pairs a device with the current
+ * control's selection and builds the control itself if need be, so Context must hold the device
+ * before either of them is used for the first time.
  */
 using Lanrovel.Engineering.FactorySettings.Contracts.FunctionExtensions;
 using Lanrovel.Engineering.FactorySettings.Contracts.Model;
@@ -22,10 +23,14 @@
     {
         private readonly SystemManager.ITracing tracing;
         /// <summary>
-        /// Created once, on the first read of GetResetOptionControl, and reused afterwards;
+        /// Created on the first use and reused until Context holds another device;
         /// GetFactorySettingsTransfer takes its selection from here.
         /// </summary>
         private IResetOptionsControl8400 resetOptionsControl;
+        /// <summary>
+        /// The value of Context that resetOptionsControl was built for.
+        /// </summary>
+        private object resetOptionsControlContext;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FactorySettingsFunctionExtension8400"/> class.
@@ -37,6 +42,10 @@
         #region properties
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Setting another device takes effect on the next use of the reset options, which then start
+        /// afresh for that device. Setting null keeps the present options.
+        /// </remarks>
         public object Context { get; set; }
         #endregion
 
@@ -55,29 +64,60 @@
         {
             get
             {
-                // The control is built only once, so later reads return the same control even if
-                // Context has since been set to another device.
-                if (resetOptionsControl == null)
+                // The control belongs to the device it was built for, so it is kept only until
+                // Context holds another device.
+                if (!this.IsControlUsableForContext())
                 {
+                    IResetOptionsControl8400 newControl;
+
                     // Context is cast to IDevice, so holding any other type here throws
                     // InvalidCastException.
                     if (EncodedTypeEquator8400.Is8400Motec((IDevice)this.Context) || EncodedTypeEquator8400.Is8400MotecOem((IDevice)this.Context))
                     {
-                        resetOptionsControl = new ResetOptionsControl8400Motec(this.Context);
-                        // Both branches subscribe the same relay handler, so the event reaches
-                        // subscribers whichever control type was built.
-                        resetOptionsControl.ResetOptionChanged += this.ResetOptionsControl_ResetOptionChanged;
+                        newControl = new ResetOptionsControl8400Motec(this.Context);
                     }
                     else
                     {
-                        resetOptionsControl = new ResetOptionsControl8400(this.Context);
-                        resetOptionsControl.ResetOptionChanged += this.ResetOptionsControl_ResetOptionChanged;
+                        newControl = new ResetOptionsControl8400(this.Context);
                     }
+
+                    // Swapped only now, so a failure above leaves the previous control in place.
+                    this.ReplaceResetOptionsControl(newControl);
                 }
                 // The interface is handed to the host as a WinForms Control, so the concrete
                 // control types must derive from Control for this cast to succeed.
                 return (Control)resetOptionsControl;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the present control can be used for the value held in Context.
+        /// </summary>
+        private bool IsControlUsableForContext()
+        {
+            if (this.resetOptionsControl == null)
+            {
+                return false;
+            }
+
+            // A cleared Context names no other device, so the present control stays valid.
+            return this.Context == null || ReferenceEquals(this.Context, this.resetOptionsControlContext);
+        }
+
+        /// <summary>
+        /// Makes the given control the current one and relays option changes from it alone.
+        /// </summary>
+        private void ReplaceResetOptionsControl(IResetOptionsControl8400 newControl)
+        {
+            if (this.resetOptionsControl != null)
+            {
+                // Not disposed here, because the host was given this control and may still show it.
+                this.resetOptionsControl.ResetOptionChanged -= this.ResetOptionsControl_ResetOptionChanged;
+            }
+
+            newControl.ResetOptionChanged += this.ResetOptionsControl_ResetOptionChanged;
+            this.resetOptionsControl = newControl;
+            this.resetOptionsControlContext = this.Context;
         }
 
         private void ResetOptionsControl_ResetOptionChanged(object sender, ResetOptionsEventArgs e)
@@ -98,12 +138,16 @@
                 throw new ArgumentNullException(nameof(device));
             }
 
+            // Taken through the property, so that a control suiting Context exists even if the host
+            // has not read it yet.
+            var currentControl = (IResetOptionsControl8400)this.GetResetOptionControl;
+
             // Selections are read at call time, so the transfer carries whatever options the
             // control shows at that moment.
             var transfer = new FactorySettingsTransfer8400()
             {
                 Device = device,
-                ResetOptionSelections = this.resetOptionsControl.GetResetOptionSelection()
+                ResetOptionSelections = currentControl.GetResetOptionSelection()
             };
 
 
